The fade screen gives no way to learn when a fade has finished. `FadeOut` and `FadeIn` only fire an animator trigger and return at once. `isBlack` already reports the target state while the animation is still running. So a caller that wants to load a level or swap the camera once the screen is fully black has to poll the current animation itself or guess a delay.

I want both fades to optionally take something to run once, when the fade has settled. A later fade should drop a callback that is no longer meaningful, and callers need a way to drop a waiting callback themselves.

Right now `FadeOut(float Speed = 1)` sets `isBlack = true`, sets `animator.speed` and fires the "FadeOut" trigger. It skips the trigger when the current clip is already "FadeOut" or "BlackOut". `FadeIn` mirrors this with "FadeIn" and "NoBlack". Neither method reports back. The comment on `isBlack` says it is set before the trigger "so it reports the target state even while the animation is still running", so that flag cannot tell a caller that the screen has actually gone black. The only signal of progress is `CurrentAnimation`, the name of the first clip on layer 0.

The skip conditions tell me how the controller is set up. "BlackOut" is the resting state that follows "FadeOut", and "NoBlack" is the one that follows "FadeIn". That is probably how the animator controller is wired. So a fade out has finished once `CurrentAnimation` reads "BlackOut", and a fade in has finished once it reads "NoBlack". That is the completion signal I will watch for, and it uses only names the file already depends on.

I could use an animation event on the last frame of each clip, or a coroutine that waits on `normalizedTime`. Animation events would need changes to the clip assets, which live outside this class. A `normalizedTime` check would have to know which state is playing and would misfire during a transition. Polling for the resting state in `Update` is simpler. It also copes with the case where the trigger is skipped because the screen is already black: the resting state is already current, so the callback runs on the next frame. The callback never runs synchronously inside the call, so a caller gets the same timing in both cases.

For the API I add overloads `FadeOut(float Speed, System.Action onComplete)` and `FadeIn(float Speed, System.Action onComplete)`. I do not add a second optional parameter to the existing methods. A one-argument public method can be wired from a UnityEvent in the inspector, and changing that signature would probably break such wiring. Every existing call such as `FadeOut()`, `FadeOut(2)` or the `FadeIn()` inside `Start` still binds to the original one-parameter method, because the new overloads need two arguments. I use `System.Action` fully qualified, as the file has no `using System;`, so no new import is needed.

The state is two private fields. `pendingCallback` holds the action and `pendingState` holds the state name that has to be reached. `Update` returns at once when nothing is pending, so `CurrentAnimation` is not queried every frame for nothing. When something is pending and `CurrentAnimation` equals `pendingState`, `Update` copies the callback into a local, clears both fields and invokes the local. Clearing first matters: a typical callback starts the opposite fade with its own callback, and that new callback must survive the call instead of being wiped right after it is set.

A new fade supersedes the old one. If `FadeOut(1, loadLevel)` is followed by a plain `FadeIn()` before the screen is black, the animator heads for "NoBlack". Keeping `loadLevel` would mean it fires at some much later fade out that has nothing to do with it. So the original `FadeOut(float)` and `FadeIn(float)` both drop any waiting callback first. The overloads call them and then set the new callback and target. That gives one rule: the most recent fade owns the callback.

I add a public `CancelCallback` that clears both fields, and use it internally as well. A caller that gets destroyed or changes its mind while a fade is running needs this. Without it, the only way to drop a callback would be to start another fade, which changes what is on screen.

`BlackOut()` and `NoBlack()` jump straight into a state with `animator.Play` and, as their comment says, leave `isBlack` and speed alone. I keep that. For callbacks I treat them as reaching a resting state early. A pending fade-out callback stays, and since "BlackOut" is now current it fires on the next `Update`. That is correct, because the screen is black. A pending fade-in callback is dropped by `BlackOut()`, because the jump went the other way and the fade it belonged to will not finish. `NoBlack()` treats a pending fade-out callback the same way.

`FadeBlink` fires its trigger on every call without checking the clip, and moves the animator into a state that is neither resting state. A pending callback could then sit there until some unrelated later fade reaches its target. So `FadeBlink` also drops the waiting callback. Its existing comment about firing every call stays true.

Take `FadeOut(2, cb)` while the screen shows "NoBlack". The trigger is set and speed becomes 2, `pendingState` is "BlackOut", and `Update` returns early each frame while the clip is "FadeOut". On the first frame the clip reads "BlackOut", `cb` runs exactly once and both fields are null again. Today the caller only gets `isBlack == true` straight away and has to poll `CurrentAnimation` itself.

Now take `FadeIn(1, cb)` while the clip is already "NoBlack". As before, no trigger is set and speed becomes 1. The callback is stored, and on the next `Update` the clip matches, so `cb` runs one frame later. Passing null as the callback behaves exactly like the old method: `pendingCallback` stays null and `Update` does nothing.

Some edge cases remain. With `Speed` 0 the animator never advances, so the callback waits until something else moves the animator or the caller cancels. That matches what the animation actually does. While the animator is in a transition out of "FadeOut", the current clip still reads "FadeOut", so the callback waits until the transition into "BlackOut" is complete. The screen is fully black at that point, which is the moment callers want. `Update` only runs after `Start` has assigned `animator`, so the polling never touches a null animator.

A test should cover several things. A fade-out callback fires exactly once, only after the clip reads "BlackOut". A callback given while already in the target state fires on the following frame, not inside the call. A plain `FadeIn()` after `FadeOut(1, cb)` means `cb` never fires. A callback that starts another fade with a callback gets that second callback too. Finally, `BlackOut()` fires a pending fade-out callback and drops a pending fade-in one.

@@ -17,6 +17,14 @@
         Text FadeText;
         Animator animator;
         /// <summary>
+        /// Callback waiting for the current fade to finish
+        /// </summary>
+        System.Action pendingCallback;
+        /// <summary>
+        /// Animator state that has to be reached before pendingCallback is invoked
+        /// </summary>
+        string pendingState;
+        /// <summary>
         /// Current ANimation being played
         /// </summary>
         public string CurrentAnimation { get { return animator.GetCurrentAnimatorClipInfo(0)[0].clip.name; } }
@@ -35,6 +43,30 @@
             FadeIn();
         }
 
+        void Update()
+        {
+            // Nothing to wait for, so the animator is not queried at all.
+            if (pendingCallback == null)
+                return;
+            // A fade is finished once the animator has settled in the resting state that follows
+            // it: BlackOut after FadeOut, NoBlack after FadeIn.
+            if (CurrentAnimation != pendingState)
+                return;
+            System.Action callback = pendingCallback;
+            // Cleared before the call so the callback may start another fade with its own callback.
+            CancelCallback();
+            callback();
+        }
+
+        /// <summary>
+        /// Drops the callback of a fade that has not finished yet
+        /// </summary>
+        public void CancelCallback()
+        {
+            pendingCallback = null;
+            pendingState = null;
+        }
+
         /// <summary>
         /// Removes text from the fade screen
         /// </summary>
@@ -106,6 +138,8 @@
         /// <param name="Speed">animation speed</param>
         public void FadeOut(float Speed = 1)
         {
+            // A new fade supersedes whatever the previous one was waiting for.
+            CancelCallback();
             // isBlack is set before the trigger, so it reports the target state even while the
             // animation is still running.
             isBlack = true;
@@ -118,11 +152,26 @@
         }
 
         /// <summary>
+        /// Plays the fade out animation and calls back once the screen is fully black
+        /// </summary>
+        /// <param name="Speed">animation speed</param>
+        /// <param name="onComplete">called once when the BlackOut state is reached</param>
+        public void FadeOut(float Speed, System.Action onComplete)
+        {
+            FadeOut(Speed);
+            // When the screen is already black the callback runs on the next Update, never inside
+            // this call.
+            pendingCallback = onComplete;
+            pendingState = "BlackOut";
+        }
+
+        /// <summary>
         /// Plays the Fade In animation
         /// </summary>
         /// <param name="Speed">animation speed</param>
         public void FadeIn(float Speed = 1)
         {
+            CancelCallback();
             isBlack = false;
             animator.speed = Speed;
             if (CurrentAnimation != "FadeIn" && CurrentAnimation != "NoBlack")
@@ -130,12 +179,27 @@
         }
 
         /// <summary>
+        /// Plays the Fade In animation and calls back once the screen is fully clear
+        /// </summary>
+        /// <param name="Speed">animation speed</param>
+        /// <param name="onComplete">called once when the NoBlack state is reached</param>
+        public void FadeIn(float Speed, System.Action onComplete)
+        {
+            FadeIn(Speed);
+            pendingCallback = onComplete;
+            pendingState = "NoBlack";
+        }
+
+        /// <summary>
         /// Sets the color directly to black
         /// </summary>
         public void BlackOut()
         {
             // Jumps straight to the state without a trigger and leaves isBlack and speed
-            // unchanged.
+            // unchanged. A pending fade-out callback fires on the next Update, while one waiting
+            // for NoBlack can no longer be reached by the fade it belonged to.
+            if (pendingState == "NoBlack")
+                CancelCallback();
             animator.Play("BlackOut");
         }
 
@@ -144,6 +208,8 @@
         /// </summary>
         public void NoBlack()
         {
+            if (pendingState == "BlackOut")
+                CancelCallback();
             animator.Play("NoBlack");
         }
 
@@ -153,6 +219,8 @@
         /// <param name="Speed">animation speed</param>
         public void FadeBlink(float Speed = 1)
         {
+            // The blink leaves both resting states, so a waiting fade callback is dropped.
+            CancelCallback();
             animator.speed = Speed;
             // Unlike the fades this fires every call, with no check of the current clip.
             animator.SetTrigger("FadeBlink");
